When a box opens over the interceptor panel and is then closed, the device back button never gets past the panel. Back closes it, but every later press still tries to close the same panel, so the player cannot leave the pack or reach the quit question that way. After back closes the panel, back should act for the page beneath it, whether or not a box was opened meanwhile.

SetCurrentState keeps exactly one earlier state. When the state changes, ReserveState takes the current one, or the new one if a box is open. That is enough for a box over a page or a panel over a page, but not for a box over a panel over a page. There the box's call writes CLOSE_INTERCEPTOR_PANEL over the page that the panel had put in reserve, and nothing else remembers that page.

Take a pack page with state EXIT_FROM_PACKAGE. Opening the panel gives current CLOSE_INTERCEPTOR_PANEL and reserve EXIT_FROM_PACKAGE. Opening a box gives current CLOSE_UI_BOX and reserve CLOSE_INTERCEPTOR_PANEL. UIBox assigns ReserveState to CurrentState, so the panel is current again, which is right, but the reserve is also still the panel. The next back press reaches CloseInterceptorsPanel, and UIManager, which probably restores the reserve there in the same way, puts CLOSE_INTERCEPTOR_PANEL back. Every further press takes the same branch.

I want to remember the page at the moment it would be lost: when the panel is about to go into reserve and the reserve still holds something else. If the reserve is already the panel, the remembered page must stay, otherwise a second box would replace it with the panel itself. Then, when back is about to close the panel and finds the panel in its own reserve, it puts the page there first. In the example the remembered state is EXIT_FROM_PACKAGE, the reserve becomes EXIT_FROM_PACKAGE before CloseInterceptorsPanel runs, and the restoring assignment lands on the page. With no box involved the reserve is already the page, so that step does nothing. The same rule covers a panel state set while a box is open over a page: the page is remembered before the panel replaces it.

The tempting alternative is to hand the page back as soon as the box returns to the panel, inside the CurrentState setter. I decide against it because several dialogs assign ReserveState to CurrentState, and two of them closing one after the other would then skip from the panel to the page while the panel is still open. Leaving ReserveState exactly as it is until back closes the panel keeps those repeated restores harmless. The price is that a panel closed by its own control after a box probably still costs one idle back press before the page's action returns; that press now repairs the state instead of repeating forever.

A test should open the panel from EXIT_FROM_PACKAGE, open and close a box, and check that CurrentState is CLOSE_INTERCEPTOR_PANEL; after back it should be EXIT_FROM_PACKAGE. I would repeat it with two boxes in turn, and with no box at all. It still has to be checked that CloseInterceptorsPanel is where UIManager restores the reserve.

@@ -20,6 +20,8 @@
 
     private static BackButtonHelper _listener;
     private static BACK_BUTTON_STATE _currentState = BACK_BUTTON_STATE.EXIT;
+    // The page beneath the interceptor panel, kept while ReserveState holds the panel itself.
+    private static BACK_BUTTON_STATE _stateUnderPanel = BACK_BUTTON_STATE.EXIT;
 
     public static BACK_BUTTON_STATE ReserveState = BACK_BUTTON_STATE.EXIT;
 
@@ -45,7 +47,15 @@
         // to the page; a state set while a box is open is the one the box returns to.
         if (state != _currentState)
         {
-            ReserveState = _currentState == BACK_BUTTON_STATE.CLOSE_UI_BOX ? state : _currentState;
+            BACK_BUTTON_STATE reserved = _currentState == BACK_BUTTON_STATE.CLOSE_UI_BOX ? state : _currentState;
+            // The panel going into reserve pushes out the page it was opened from, which back
+            // needs once the panel closes. With the panel already there, the page is known.
+            if (reserved == BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL
+                && ReserveState != BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL)
+            {
+                _stateUnderPanel = ReserveState;
+            }
+            ReserveState = reserved;
         }
         CurrentState = state;
     }
@@ -66,6 +76,12 @@
                 CloseBox();
                 break;
             case BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL:
+                // After a box over the panel the reserved state is the panel's own; closing must
+                // return to the page beneath, not to the panel again.
+                if (ReserveState == BACK_BUTTON_STATE.CLOSE_INTERCEPTOR_PANEL)
+                {
+                    ReserveState = _stateUnderPanel;
+                }
                 UIManager.Instance.CloseInterceptorsPanel();
                 break;
             default:
